The pediatric OSN preference provider spells out its six client-scope elements twice, once for reading and once for saving, in different orders. Only a comment asks maintainers to keep the two lists in step. An element added to one list alone would be read and saved by different rules, with nothing to flag it, and the DNN pediatrics provider would inherit the mistake. We want the set of elements stated in one place that both reading and saving follow. Load types, client scope, the handling of unknown elements and the public members must stay exactly as they are.

Both public methods of this provider answer the same question first: is path.Element one of ours? GetPreference answers it with a switch that also picks the load type, and SetPreference answers it with a second switch that lists the same six names and does one thing for all of them. The lists agree today, so no setting is misrouted. The weakness is that the agreement rests on the summary above SetPreference, which tells the reader that an element added to one switch must also be added to the other.

If someone misses that instruction, the failure is quiet. A name known only to the getter is loaded from client scope but handed to base.SetPreference on save, and what the base class does with it is probably not a client-scope save. The reverse slip saves to client scope and reads through the base. Neither is a compile error. ConfigureDnnPediatricsPreferenceProvider derives from this class, so one slip would reach two categories.

The two lists do not carry equal information. The getter's has names plus types, while the setter's has names only, because SaveValue takes the value as it comes. So the getter's switch is the one to keep, and the setter should ask it. I turn it into a private method, GetClientLoader, which returns a Func<object> that performs the typed load, or null when the element is not listed. GetPreference calls the delegate if there is one and otherwise goes to the base. SetPreference only checks for null, then saves or defers to the base.

The obvious alternative is a static dictionary from element name to loader. I decide against it because of a null Element: a switch on a null string simply falls to default, so today such a path goes to the base class, whereas a dictionary lookup with a null key throws. I could guard against that, but keeping the switch preserves the behaviour for free and leaves the case labels as they stand. A separate yes-or-no method listing the names would be no better, since the getter would still need its own switch for the types and there would be two lists again.

I also consider a generic helper that wraps LoadValue, to avoid repeating the scope argument four times. LoadValue may carry a type constraint that such a helper would have to repeat, and I would have to check that first. Writing the closed calls inside the lambdas, with bool, DirectionalityType, DirectionalityLevel and double spelled out as now, avoids the question. Each lambda boxes its result to object, just as the return statements do at present.

Take the element "DirectionalityLevel". Today a read returns LoadValue<DirectionalityLevel> from client scope, and a save reaches SaveValue with the same scope through the second switch. Afterwards a read gets a delegate making that same load and calls it at once, and a save sees a non-null delegate and makes the same SaveValue call. For an element such as "Volume", both switches take default today. Afterwards GetClientLoader returns null, and the calls go to base.GetPreference with the path and type, or to base.SetPreference with the path and value, as before.

The one thing to be careful about is that saving must not trigger a read. Because the load sits inside the lambda, SetPreference builds a delegate and drops it without touching the stored value. That costs a small allocation per call, which I accept for a preference save. The comments need to follow: the header credits the getter with fixing the load types, and the summary on SetPreference describes two switches, so both would become false.

A test with a fake persister should go through all six names, checking that each read uses the expected type with StorageScope.Client, and that each save reaches SaveValue once with no LoadValue call. It should also check that an unknown name and a null Element reach the base class in both directions. Running the same cases against the derived DNN provider would be cheap and would cover the second category.

@@ -1,8 +1,8 @@
 /*
  * Stores the ConfigureOsnPediatrics category's directionality and noise reduction settings, all in
- * client scope, and sends unknown elements to PreferenceProviderBase. The getter fixes a load type
- * per element: bool for the two switches, DirectionalityType and DirectionalityLevel for the two
- * directionality settings, and double for the two noise reduction levels.
+ * client scope, and sends unknown elements to PreferenceProviderBase. GetClientLoader fixes the
+ * load type per element: bool for the two switches, DirectionalityType and DirectionalityLevel for
+ * the two directionality settings, and double for the two noise reduction levels.
  * ConfigureDnnPediatricsPreferenceProvider derives from this class, so changes here apply to both
  * categories.
  */
@@ -25,48 +25,51 @@
 
         public override object GetPreference(PreferencePath path, Type type)
         {
+            var load = GetClientLoader(path);
+            return load != null ? load() : base.GetPreference(path, type);
+        }
+
+        /// <summary>
+        /// The one list of elements this provider keeps in client scope, each with its load type.
+        /// Returns null for any other element, which is left to PreferenceProviderBase. Nothing is
+        /// read until the returned delegate is called.
+        /// </summary>
+        private Func<object> GetClientLoader(PreferencePath path)
+        {
             switch (path.Element)
             {
                 case "Directionality":
                 case "NoiseReduction":
-                    return PreferencePersister.LoadValue<bool>(path, StorageScope.Client);
+                    return () => PreferencePersister.LoadValue<bool>(path, StorageScope.Client);
 
                 case "DirectionalityOpenSoundNavigator":
-                    return PreferencePersister.LoadValue<DirectionalityType>(path, StorageScope.Client);
+                    return () => PreferencePersister.LoadValue<DirectionalityType>(path, StorageScope.Client);
 
                 case "DirectionalityLevel":
-                    return PreferencePersister.LoadValue<DirectionalityLevel>(path, StorageScope.Client);
+                    return () => PreferencePersister.LoadValue<DirectionalityLevel>(path, StorageScope.Client);
 
                 case "NoiseReductionAtLowExternalSoundLevel":
                 case "NoiseReductionAtHighExternalSoundLevel":
-                    return PreferencePersister.LoadValue<double>(path, StorageScope.Client);
+                    return () => PreferencePersister.LoadValue<double>(path, StorageScope.Client);
 
                 default:
-                    return base.GetPreference(path, type);
+                    return null;
             }
         }
 
         /// <summary>
-        /// All six elements the getter knows are saved the same way in client scope. The listing
-        /// order differs from the getter's and does not matter, but an element added to one switch
-        /// must also be added to the other.
+        /// Saves every element that GetClientLoader lists the same way in client scope. The loader
+        /// only tells whether the element is listed; it is not called here.
         /// </summary>
         public override void SetPreference<T>(PreferencePath path, T value)
         {
-            switch (path.Element)
+            if (GetClientLoader(path) != null)
             {
-                case "Directionality":
-                case "DirectionalityLevel":
-                case "DirectionalityOpenSoundNavigator":
-                case "NoiseReduction":
-                case "NoiseReductionAtLowExternalSoundLevel":
-                case "NoiseReductionAtHighExternalSoundLevel":
-                    PreferencePersister.SaveValue(path, value, StorageScope.Client);
-                    break;
-
-                default:
-                    base.SetPreference(path, value);
-                    break;
+                PreferencePersister.SaveValue(path, value, StorageScope.Client);
+            }
+            else
+            {
+                base.SetPreference(path, value);
             }
         }
     }
